The hunt data flattens every row of the hunt table into one challenge list, so which challenges belong together is lost once the table is loaded. A screen that wants to show the hunt row by row, or say how many attempts remain in one row, has to read the table again and repeat the counting. Make the per-row grouping available: each row's challenges, where they begin in the flat list, their remaining attempts, and the group holding the currently selected challenge. The flat list, box rewards and overall remaining count must stay as they are.

The load walks the hunt table row by row, and for each row that has a campaign section it calls AddRange on _monsterList. That is the last moment at which the row is known. Afterwards there is only one long list, and nothing records that the first few entries came from one row and the next few from another. The table carries that structure, and this class throws it away while copying.

The overall count has a related limit. GetCanJoinTimes loops over MonsterList directly, subtracts the used count from ChallengeNum for each entry and adds only positive remainders. The arithmetic is right, but it is tied to the whole list. Anyone who wants the same figure for one row has to copy the loop, including the rule that a negative remainder is dropped, and a copy that forgets that rule gives a smaller number.

The hunt screen indexes MonsterList by position, for its background picture among other things, and it stores the chosen challenge in CurHunterCampaign. So the flat list has to keep its order and contents, and a grouping is most useful if it can be tied back to those positions. That is why I want each group to carry its starting index in MonsterList as well as its own challenges.

I put the grouping in _Load, beside the AddRange call, because the row boundary is free there. I note the list's count before appending, compare it with the count afterwards, and if it has grown I take that stretch with GetRange. This way I need to know nothing about the collection type behind HunterCampaignDatas beyond what AddRange already accepts, and the group is guaranteed to hold the same objects in the same order as the flat list.

The alternative is to walk the table again whenever someone asks for groups. That repeats the null checks on the section and its data, and it leaves two pieces of code that must agree on what counts as a challenge. Another option is to make the groups the only storage and build MonsterList from them, but this changes the list existing callers index into for no gain. Filling the groups in the same pass is smaller and cannot drift.

The group itself is a small nested class, CampaignGroup, with a read-only starting index and a read-only reference to its list. Nesting it keeps the name from colliding with anything elsewhere and says whose concept it is. It holds no attempt count, because used counts belong to the local player and change during play; a number stored at load time goes stale after the first fight. The count is worked out each time it is asked for.

For the counting I move the loop into a private helper, _SumLeftTimes, that takes a list of challenges. GetCanJoinTimes passes it MonsterList, and the new GetGroupLeftTimes passes it one group's challenges. The subtraction and the positive-only test stay as written, along with the comment that explains them, so both figures follow one rule. The Activity parameter of GetCanJoinTimes plays no part in the sum today, and I leave the signature alone because the activity code passes it.

Take a table with two rows. The first has challenges A and B, with limits 3 and 2 and used counts 1 and 5; the second has C, with limit 4 and used count 1. Under the present lines MonsterList is A, B, C and GetCanJoinTimes returns 2 + 0 + 3, which is 5. Nothing tells a caller that C stands apart. Under the new lines the list and the 5 are the same, and there are two groups: one starting at 0 with A and B and 2 attempts left, one starting at 2 with C and 3 left.

Now put a row between those two that has rewards but no campaign section. The present code skips the append for it, and the new code does too, so no group appears for it and C's group still starts at 2. A section whose data is present but empty ends the same way, because the count does not grow. I prefer this to an empty group: a screen drawing one page per group does not want a blank page, and a starting index that points at another row's challenge invites mistakes. The consequence is that a group's position is not the table row number, and the comment on the property says that rows without challenges produce none.

The selected challenge needs its group as well, and CurCampaignGroup looks it up when read. I do not store it beside CurHunterCampaign, because that is a public field assigned from outside, and a stored group can easily be left pointing at the old selection. The lookup uses Contains, so it finds the object itself. The screen probably assigns an object that came from MonsterList; if it ever assigns a separate copy with the same ID, the answer is null, so that origin still has to be checked when the screen starts to use this.

With nothing selected the property returns null before it touches the groups, so reading it straight after Clear does not trigger a table load. GetGroupLeftTimes accepts null and returns 0, which lets a caller pass the current group through without a special case for an empty selection. Both choices are about a normal state of the screen, since Clear sets CurHunterCampaign to null itself.

The lifetime of the new collection has to match the other two. The getter follows the existing pattern, loading when its field is null, and _Load creates the group list before it looks at the table. When the table is absent the groups are therefore empty and non-null, just as the list and rewards are, and the getter does not try again. Clear has to drop the groups too; otherwise the next load replaces the list while a reader may already have been handed groups made of old objects.

Several comments speak of two collections being filled, both in the header and above _Load, and that stops being true, so they need rewording. The header should also name the per-group count next to GetCanJoinTimes, since the two share their rule. The note about limits 3 and 2 with used counts 1 and 5 remains correct and moves with the loop it describes.

A test should pin down the two-row example: the starting indexes 0 and 2, the group contents, and group counts of 2 and 3 that add up to the overall 5. It should also cover a row without challenges, the current group before and after a selection, and a read after Clear that rebuilds the groups. For unchanged behaviour, the check that matters most is that joining all groups in order gives exactly MonsterList.

@@ -1,9 +1,10 @@
 /*
- * Builds the hunt challenge list and the box-reward table lazily from the HunterData table, and
- * holds the chosen challenge, the entry activity and two badge flags. Reading either property runs
- * _Load, which fills both collections at once; Clear drops them so the next read reloads them.
- * GetCanJoinTimes adds up the attempts left across the list, using the local player's used count
- * for each challenge.
+ * Builds the hunt challenge list, the same challenges grouped by table row, and the box-reward
+ * table lazily from the HunterData table, and holds the chosen challenge, the entry activity and
+ * two badge flags. Reading any of the three collections runs _Load if needed, which fills all of
+ * them at once; Clear drops them so the next read reloads them. GetCanJoinTimes adds up the
+ * attempts left across the list and GetGroupLeftTimes those of one group, both using the local
+ * player's used count for each challenge.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,23 @@
 /// </summary>
 public class MonsterHuntData
 {
+    /// <summary>
+    /// 猎魔表一行里的挑战对象; StartIndex是该组第一个对象在MonsterList中的下标
+    /// </summary>
+    public class CampaignGroup
+    {
+        public readonly int StartIndex;
+        public readonly List<HunterCampaign> Campaigns;
+
+        public CampaignGroup(int startIndex, List<HunterCampaign> campaigns)
+        {
+            StartIndex = startIndex;
+            Campaigns = campaigns;
+        }
+    }
+
     List<HunterCampaign> _monsterList = null;
+    List<CampaignGroup> _campaignGroups = null;
     Dictionary<int, HunterReward> _huntRewardDatas = null;
 
     /// <summary>
@@ -24,6 +41,21 @@
     /// 当前选中准备挑战的对象, 布阵后开战用它的ID
     /// </summary>
     public HunterCampaign CurHunterCampaign;
+
+    /// <summary>
+    /// 当前选中的挑战所在的组, 没有选中或找不到时为null
+    /// </summary>
+    public CampaignGroup CurCampaignGroup
+    {
+        get
+        {
+            if (CurHunterCampaign == null)
+            {
+                return null;
+            }
+            return CampaignGroups.Find(group => group.Campaigns.Contains(CurHunterCampaign));
+        }
+    }
 
     /// <summary>
     /// 角标检查时算出: 是否已通关过至少一关 / 是否还有可扫荡的关
@@ -47,6 +79,21 @@
     }
 
     /// <summary>
+    /// 挑战对象按猎魔表的行分组, 按表中顺序; 没有挑战对象的行不产生组
+    /// </summary>
+    public List<CampaignGroup> CampaignGroups
+    {
+        get
+        {
+            if (_campaignGroups == null)
+            {
+                _Load();
+            }
+            return _campaignGroups;
+        }
+    }
+
+    /// <summary>
     /// 宝箱奖励, 按层ID(已领层数+1)索引
     /// </summary>
     public Dictionary<int, HunterReward> HuntRewardDatas
@@ -62,13 +109,15 @@
     }
 
     /// <summary>
-    /// Fills both collections in one pass over the table rows and appends campaigns in row order; a
-    /// reward ID that appears twice keeps the later row's entry. When the table is absent, both
-    /// collections stay empty but non-null, so the getters don't retry the load.
+    /// Fills all three collections in one pass over the table rows. Campaigns are appended in row
+    /// order, and each row that adds any also gets a group; a reward ID that appears twice keeps the
+    /// later row's entry. When the table is absent, all three collections stay empty but non-null,
+    /// so the getters don't retry the load.
     /// </summary>
     void _Load()
     {
         _monsterList = new List<HunterCampaign>();
+        _campaignGroups = new List<CampaignGroup>();
         _huntRewardDatas = new Dictionary<int, HunterReward>();
         List<HunterData> datas = ViSealedXMLHashDB<HunterData, HunterDataCollect>.Datas;
         if (datas == null)
@@ -80,7 +129,13 @@
             HunterData data = datas[i];
             if (data.HunterCampaignSection != null && data.HunterCampaignSection.HunterCampaignDatas != null)
             {
+                int startIndex = _monsterList.Count;
                 _monsterList.AddRange(data.HunterCampaignSection.HunterCampaignDatas);
+                int count = _monsterList.Count - startIndex;
+                if (count > 0)
+                {
+                    _campaignGroups.Add(new CampaignGroup(startIndex, _monsterList.GetRange(startIndex, count)));
+                }
             }
             if (data.HunterRewardSection != null && data.HunterRewardSection.HunterRewardDatas != null)
             {
@@ -97,12 +152,25 @@
     /// </summary>
     public int GetCanJoinTimes(Activity ac)
     {
+        return _SumLeftTimes(MonsterList);
+    }
+
+    /// <summary>
+    /// 一组里的剩余挑战次数, 算法与GetCanJoinTimes相同; group为null时返回0
+    /// </summary>
+    public int GetGroupLeftTimes(CampaignGroup group)
+    {
+        return group == null ? 0 : _SumLeftTimes(group.Campaigns);
+    }
+
+    int _SumLeftTimes(List<HunterCampaign> campaigns)
+    {
         int times = 0;
-        for (int i = 0; i < MonsterList.Count; i++)
+        for (int i = 0; i < campaigns.Count; i++)
         {
             // Negative remainders are dropped instead of subtracted: with limits 3 and 2 and used
             // counts 1 and 5, the result is 2 + 0 = 2.
-            int left = MonsterList[i].ChallengeNum - LocalPlayerControler.Instance.GetHunterCampaignChallengeNum(MonsterList[i].ID);
+            int left = campaigns[i].ChallengeNum - LocalPlayerControler.Instance.GetHunterCampaignChallengeNum(campaigns[i].ID);
             if (left > 0)
             {
                 times += left;
@@ -123,6 +191,7 @@
     public void Clear()
     {
         _monsterList = null;
+        _campaignGroups = null;
         _huntRewardDatas = null;
         Ac = null;
         CurHunterCampaign = null;
